When the tab window hook attaches to the wrong parent, or a problem occurs inside its native initialisation, nothing on the managed side records which window handle was passed or whether the native call came back. Make it possible to follow both operations of this wrapper through standard .NET tracing, per instance, silent unless someone switches it on, with arguments and return values unchanged.

Initialise hands hParent to the native side exactly as it arrives, and its own comment says there is no range or validity check. ParentHWND reads an Int32 back and returns it straight away. Neither leaves any trace, so a wrong handle is accepted silently at this layer, and if the process dies inside the native call nothing here shows that this call was the last step. These two methods are where the value crosses the boundary, so this is the right place to record it.

I want two records around the native call in Initialise, not one. The first goes out after RuntimeChecks and before the call, so a start without a matching return points at the native side. One record afterwards would be missing in just the case that matters most. For ParentHWND one record after the read is enough, since the value is what is interesting. I considered reading the parent back inside Initialise and comparing it, but that adds a native call nobody makes today and assumes the two values must match, which this code does not establish. Rejecting a zero handle is also out: it would change what callers may pass.

A TraceSource fits better than plain Trace output because it has its own switch, which is off by default, so a host that configures nothing sees nothing new. Initialise reports at Information and ParentHWND at Verbose, since a getter is probably called more often and should not flood a log kept at the lower level. The handle is written as eight hex digits, the form window inspection tools generally use. Each message also carries RuntimeHelpers.GetHashCode for the wrapper, so records from several hooks can be told apart; that number is a hint and not a guaranteed unique key.

Take Initialise(68140). At present it makes the native call and records nothing. With the source at Information it still makes that one call with 68140, and writes one message before and one after, both showing parent 0x00010A2C. Initialise(-1) shows 0xFFFFFFFF, and zero shows 0x00000000, which stands out at once. If ParentHWND reads 68140 it still returns 68140, and the message appears only at Verbose.

A configured listener that throws would now surface its exception from these methods, as with any tracing; with the switch off the helper returns before it formats or writes anything. TraceEvent calls are compiled only where TRACE is defined, which is usual for project defaults but still has to be checked for this build. A test with an in-memory listener should pin down the order of the two Initialise messages, the hex form for a negative value, the lack of a ParentHWND message at Information, and complete silence with the switch off. It needs a real native hook, so it probably belongs with the tests that run inside the host.

@@ -7,6 +7,7 @@
 using System;
 using System.CodeDom.Compiler;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 using Autodesk.Pelvotor.Api;
@@ -46,19 +47,42 @@
         /// <summary>
         /// hParent is passed to native code as given, with no range or validity check on the
         /// managed side; GC.KeepAlive then keeps this wrapper reachable until the native call has
-        /// returned.
+        /// returned. The handle is traced before and after the native call, so a start without a
+        /// matching return points at the native side.
         /// </summary>
         public unsafe void Initialise(Int32 hParent)
         {
             NativeHandleImpl.RuntimeChecks(this);
+            TraceParent(TraceEventType.Information, "Initialise calling native code", hParent);
             global::Module1.ko(this.GetNativePtr(), hParent);
             GC.KeepAlive(this);
+            TraceParent(TraceEventType.Information, "Initialise returned from native code", hParent);
         }
 
         public unsafe Int32 ParentHWND()
         {
             NativeHandleImpl.RuntimeChecks(this);
-            return global::Module1.kp(this.GetNativePtr());
+            Int32 parent = global::Module1.kp(this.GetNativePtr());
+            TraceParent(TraceEventType.Verbose, "ParentHWND read", parent);
+            return parent;
+        }
+
+        // Off unless the host configures a switch for this source name.
+        private static readonly TraceSource HookTrace = new TraceSource("LcTlTabWindowHook");
+
+        /// <summary>
+        /// Writes one trace message with the parent handle in hex and a number that helps to tell
+        /// wrapper instances apart.
+        /// </summary>
+        private void TraceParent(TraceEventType level, string step, Int32 parent)
+        {
+            if (!HookTrace.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+
+            HookTrace.TraceEvent(level, 0, "{0}: hook 0x{1:X8}, parent 0x{2:X8}",
+                step, RuntimeHelpers.GetHashCode(this), parent);
         }
 
         #endregion //LcTlTabWindowHook Wrapper Specific Members
